The inventory notifier only accepts one inventory at a time. Code that sends several inventories together has to loop itself, and the first failed notification stops the rest unless the caller guards against it. We want to hand over a whole set: every Sent inventory in it gets its notification, the others are ignored, and failures are reported together at the end with how many failed. Also, an inventory that is not Sent still triggers loading of the notification models, which is wasted work and can fail for nothing. That should stop, for single inventories too.

OnInventorySent takes a single InventoryHeaderInfo. It first awaits LoadModels, then compares the status with InventoryStatus.Sent, and only for a match does it build an InventorySentNotifier and await Notify. Two weaknesses follow from that shape. There is no way to hand over several inventories, and the models are fetched before anything has established that they are needed.

The second point matters more than the cache comment suggests. The models are kept for the life of the facade, but InventoryUpdatedHandler creates a new InventoryNotifierFacade for its notification and calls OnInventorySent on it once. That cache therefore starts empty there, and an update to an inventory with any other status pays for a model query whose result is thrown away. If that query fails, the update handler sees an exception about a notification nobody was going to send. Checking the status first removes both effects. For a Sent inventory the order stays load, then notify, and exceptions still reach the caller as they are.

For several inventories, a caller today must write its own loop around OnInventorySent. Notify is awaited without a catch, so an exception leaves the method and ends a plain loop at that inventory. The later ones then go unannounced although nothing is wrong with them. I want the facade to own that rule, because it already decides which inventories deserve a notification and holds the models and the CommunicationClientHelper they share. The new entry point is OnInventoriesSent, and the existing signature stays as it is for the handler.

I considered making the single call a batch of one, which would leave only one path. It would also wrap a failure in an AggregateException where the handler today gets the original exception, so I keep the two methods apart and share only two small helpers: IsSent for the status rule and NotifySent for creating the notifier. I also considered starting all notifications at once with Task.WhenAll. Every notifier receives the same dal and the same helper, and whether those tolerate parallel use would have to be checked first. Going one at a time is the safe choice, and it keeps a fresh notifier per inventory as now.

Take a set of three: A is Sent, B has another status, C is Sent, and notifying A throws. With a plain loop over the present method, the models are loaded, A throws, and neither B nor C is ever looked at. With the new method, the filter leaves A and C, the models are loaded, the failure of A is collected, C is notified, and then an AggregateException is thrown whose text begins "1 of 2 sent inventories could not be notified." and which carries A's exception inside. For B alone through OnInventorySent, the present lines load the models and then do nothing; the new lines do nothing at all.

Some edges need a decision. An empty set, or one without any Sent inventory, returns before the models are loaded. If loading the models fails, that exception goes straight out, since no notification has been attempted and there is nothing to sum up. The filtered set is turned into a list at once, so a lazy sequence is enumerated only once and the total in the message is fixed. An inventory passed twice is notified twice, just as two single calls would do; I leave that to the caller.

One limit remains. The collected exceptions follow the order of the set, but they do not say which inventory each belongs to unless the notifier's own exception does. A caller who repeats the whole set after a partial failure would notify the successful ones again, so the count in the message at least makes clear that the failure was partial.

Beyond the methods, the file needs System for the exception types and System.Linq for the filter, and the opening comment should mention batches. Tests should pin down that a status other than Sent triggers no model query on either path, that C is still notified after A fails, that the aggregate holds exactly the failures in order, and that a single failing call still surfaces its original exception.

@@ -1,12 +1,14 @@
 /*
  * Entry point for inventory notifications. It gives a CommunicationClientHelper its mail and SMS
  * profile loaders, loads the notification models when first needed, and passes Sent inventories to
- * an InventorySentNotifier.
+ * an InventorySentNotifier, either a single inventory or a batch of them.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Info.Business.Cistern.Communication;
 using Id.Messaging.Core;
 using Id.Messaging.Tools;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Id.Service.WebApiCore.Hosting;
@@ -44,6 +46,18 @@
                 };
         }
 
+        private static bool IsSent(InventoryHeaderInfo inventoryHeader)
+        {
+            return inventoryHeader.Status == InventoryHeaderInfo.InventoryStatus.Sent;
+        }
+
+        private async Task NotifySent(InventoryHeaderInfo inventoryHeader)
+        {
+            // A new notifier is created for each inventory, sharing this facade's helper and
+            // cached models.
+            await new InventorySentNotifier(dal, communicationClientHelper, models).Notify(inventoryHeader);
+        }
+
         private async Task LoadModels()
         {
             // The models are cached for the life of this facade. An empty result counts as not
@@ -57,14 +71,41 @@
         }
         public async Task OnInventorySent(InventoryHeaderInfo inventoryHeader)
         {
+            // Only a Sent inventory is notified; for any other status the models are not even
+            // loaded.
+            if (IsSent(inventoryHeader))
+            {
+                await this.LoadModels();
+                await this.NotifySent(inventoryHeader);
+            }
+        }
+
+        public async Task OnInventoriesSent(IEnumerable<InventoryHeaderInfo> inventoryHeaders)
+        {
+            var sent = inventoryHeaders.Where(IsSent).ToList();
+            if (sent.Count == 0)
+            {
+                return;
+            }
             await this.LoadModels();
-            // Only a Sent inventory is notified; any other status does nothing beyond
-            // loading the models.
-            if (inventoryHeader.Status == InventoryHeaderInfo.InventoryStatus.Sent)
+            // One at a time, because the notifiers share this facade's dal and helper.
+            var failures = new List<Exception>();
+            foreach (var inventoryHeader in sent)
             {
-                // A new notifier is created for each call, sharing this facade's helper and cached
-                // models.
-                await new InventorySentNotifier(dal, communicationClientHelper, models).Notify(inventoryHeader);
+                try
+                {
+                    await this.NotifySent(inventoryHeader);
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not keep the following inventories from being notified.
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {sent.Count} sent inventories could not be notified.", failures);
             }
         }
     }
